A gate check accepts the client instance it is asked about, but once the feature gate client is initialized that argument is ignored. The answer belongs to whichever user was set last, so after an account change callers can silently get someone else's gate values. Each check should answer for the instance passed in, even when checks and user updates overlap, and should fail rather than answer for another user if the switch fails. The same must hold when the SDK reports it was already initialized. The first user update should also stop sending the same user twice.

CheckGateAsync takes a gate name and a ClientInstanceInfo, which reads as a promise that the gate is evaluated for that instance. Today the argument matters only while isInitialized is false, when it is handed to InitializeAsync. After that the method goes straight to StatsigClient.CheckGate(gate), which has no user parameter and answers for whatever user the SDK currently holds. The comment in the method says as much, so the mismatch is known but left to the caller.

The cause is that the SDK is static and has one current user, while the adapter's interface is written per call. Nothing in the adapter remembers which user the SDK has, so it cannot notice that a check is about somebody else. The fix has to start by keeping that knowledge next to isInitialized.

Take a check of the gate "new-editor" for instance i1, account a1, organisation o1, followed by a check for i1, a2, o1. Under the present lines the first call initializes with a1 and evaluates for a1. The second finds isInitialized true, skips the block and evaluates for a1 again, though a2 was passed. With the new behaviour the second call sees that a2 is not the active identity, sends an UpdateUser for a2, and only then evaluates. A third check for a2 finds a match and sends nothing.

The simplest alternative is to call UpdateUser before every gate check. That would be correct, but each check would then probably cost a network request, which is far too much for something callers treat as a cheap question. Comparing identities first keeps the repeated check for one user free of SDK updates and pays only when the user really differs.

For the comparison I want a snapshot of the three IDs that BuildUser sends: InstanceId, AccountId and OrganisationId. Holding on to the ClientInstanceInfo reference would be shorter, but if that object is mutable, a changed account on the same reference would look like the same user. A small private record of three strings gives value equality without that risk and without assuming how ClientInstanceInfo defines equality. BuildUser and the record must stay in step, so a comment there should say so.

Remembering the user is not enough when calls overlap. If one check switches to a2 while another has just confirmed a1 and is about to evaluate, the second still gets the wrong answer. Comparing, switching and evaluating have to be one unit. The class already has a semaphore with a count of one for initialization, so I widen its role to cover every use of the current user and rename it clientSemaphore to match.

That changes where the semaphore is taken. SemaphoreSlim is not re-entrant, so if the public methods hold it and InitializeAsync waits on it again, the first call deadlocks. The public methods therefore acquire and release it, and InitializeAsync runs with it already held. Its second isInitialized check and its finally block then have no purpose, because no other caller can finish initialization between the one remaining check and the work.

The cost is that the unsynchronized shortcut on isInitialized disappears, and a gate check can wait behind a user switch in progress. I accept that: a check that overtakes the switch is exactly the one that answers for the wrong user. An uncontended WaitAsync is cheap. Callers that alternate between two users will trigger an update on every change, which is the honest price of a single-user SDK.

The branch that catches the "reinitialize" error needs separate care. There the adapter logs that it continues with existing state and marks itself initialized, but the existing state may carry a user this adapter never supplied. Recording the requested identity at that point would be a guess. I leave the active identity unknown instead, so the same gate check goes on to send its user before evaluating. The log text stays as it is.

A failed switch is the other uncertain state. If UpdateUser throws, I cannot tell whether the SDK still holds the old user or has partly moved to the new one. The active identity is therefore cleared before the call and set only after it completes. The exception reaches the gate check's caller unwrapped, just as UpdateUserAsync lets it through today, and the next check sends its user again. Swallowing it and evaluating anyway would bring back the silent wrong answer. Initialization failures still arrive as FeatureGatesClientInitializationException.

UpdateUserAsync has a smaller oddity in the same area: on the first call it initializes with the user and then immediately sends that user again. For a1 as the very first call, that is one Initialize plus one UpdateUser today, and one Initialize alone afterwards. I keep the update in the "reinitialize" case, since there the user has not been applied. If the SDK completes Initialize without throwing despite a failed fetch, the dropped second request would have been another chance at fresh values, and that still has to be checked against the SDK.

An explicit update on a client that is already initialized must keep going out even when the identity is unchanged. A caller may use it to refresh gate values, and turning it into a no-op would take that away unannounced. Hence UpdateUserAsync notes whether the client was initialized before its own call and skips the update only when its own initialization carried the user. CheckGateAsync has no such duty and relies on the identity comparison alone.

Nothing changes for construction: the container builds the adapter from a logger and a storage folder provider, and both parameters stay as they are. The public method signatures stay too. What callers notice is that a check passed a different instance now switches the SDK to it, that this switch can throw, and that the switched user remains current until another call changes it. Any caller that passes a placeholder instance to checks and relies on an earlier update would be affected, so that probably deserves a look.

Tests should pin the sequence of SDK calls, which needs some way to observe the static client. The central case is a check for a1, then a2, then a2 again: one initialization, one update, and both later answers for a2. Beside it belong an account-only difference, a first update that sends the user once, a repeated explicit update that is still sent, and a "reinitialize" start that is followed by an update. A switch that throws should surface, release the semaphore and be retried by the next check. Finally, two overlapping checks for different users should each get their own user's answer.

@@ -1,8 +1,10 @@
 /*
  * Wraps the static Statsig client SDK behind IFeatureGatesClientAdapter and initializes it lazily
- * on the first gate check or user update. The constructor points the SDK's persistent store at the
- * provided folder and builds a Polly retry policy. InitializeAsync then runs the SDK
- * initialization through that policy under a semaphore, so only one caller initializes at a time.
+ * on the first gate check or user update. The SDK evaluates gates for a single current user, so the
+ * adapter remembers which user that is and switches it whenever a gate check asks about another one.
+ * A semaphore keeps initialization, user switches and gate evaluations from overlapping. The
+ * constructor points the SDK's persistent store at the provided folder and builds a Polly retry
+ * policy, and InitializeAsync runs the SDK initialization through that policy.
  * During retries, a JSON parse failure anywhere in the exception chain wipes the stored JSON files
  * so the next attempt can rebuild the cache. Dispose shuts the SDK down with a bounded wait.
  */
@@ -40,11 +42,24 @@
     /// </summary>
     private const int maxRetryCount = 3;
     /// <summary>
-    /// A count of one lets a single caller run initialization; isInitialized is checked both before
-    /// and after acquiring it.
-    /// </summary>
-    private readonly SemaphoreSlim initializeSemaphore = new SemaphoreSlim(1, 1);
+    /// A count of one lets a single caller use the SDK's current user at a time. It is held across
+    /// initialization, user switches and gate evaluation, so that no other call can change the user
+    /// between selecting it and evaluating a gate for it.
+    /// </summary>
+    /// <remarks>
+    /// Only the public methods acquire it. It is not re-entrant, so the private methods they call
+    /// must not wait for it again.
+    /// </remarks>
+    private readonly SemaphoreSlim clientSemaphore = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Read and written only while clientSemaphore is held.
+    /// </summary>
     private bool isInitialized;
+    /// <summary>
+    /// The user the SDK currently evaluates gates for, or <c>null</c> when that is not known. Read and
+    /// written only while clientSemaphore is held.
+    /// </summary>
+    private UserIdentity? activeIdentity;
     private readonly AsyncRetryPolicy retryPolicy;
     /// <summary>
     /// The absolute path to the Statsig persistent store file, or <c>null</c> when the storage folder could not be
@@ -82,6 +97,13 @@
         }
     }
 
+    /// <summary>
+    /// Initializes the SDK with the given user unless an earlier call already did so.
+    /// </summary>
+    /// <remarks>
+    /// The caller must hold clientSemaphore. On return the SDK is initialized, but not necessarily for
+    /// the given user; activeIdentity tells which user it holds.
+    /// </remarks>
     private async Task InitializeAsync(ClientInstanceInfo clientInstanceInfo)
     {
         if (isInitialized)
@@ -89,17 +111,9 @@
             return;
         }
 
-        await initializeSemaphore.WaitAsync();
-
-        try
-        {
-            // Second check after acquiring the semaphore: a caller that waited while another
-            // finished initialization returns here, and the finally block still releases the
-            // semaphore.
-            if (isInitialized)
-            {
-                return;
-            }
+        try
+        {
+            UserIdentity requestedIdentity = UserIdentity.From(clientInstanceInfo);
 
             StatsigOptions options = new StatsigOptions(
                 null,
@@ -114,10 +128,16 @@
                 // not handle the 'reinitialize' error, so it reaches the catch below at once.
                 await retryPolicy.ExecuteAsync(() =>
                     StatsigClient.Initialize(clientSdkKey, BuildUser(clientInstanceInfo), options));
+
+                activeIdentity = requestedIdentity;
             }
             catch (InvalidOperationException ex) when (ex.Message.Contains("reinitialize", StringComparison.OrdinalIgnoreCase))
             {
                 logger.Warning("Statsig client reported it is already initialized. Continuing with existing state.");
+
+                // The existing state may belong to a user this adapter never supplied, so the active
+                // user stays unknown and the calling method sends its own user next.
+                activeIdentity = null;
             }
 
             isInitialized = true;
@@ -128,39 +148,85 @@
             isInitialized = false;
             throw new FeatureGatesClientInitializationException(ex);
         }
+    }
+
+    public async Task UpdateUserAsync(ClientInstanceInfo clientInstanceInfo)
+    {
+        await clientSemaphore.WaitAsync();
+
+        try
+        {
+            bool wasInitialized = isInitialized;
+
+            await InitializeAsync(clientInstanceInfo);
+
+            // An explicit update of an initialized client is always sent, even for an unchanged user,
+            // because callers may use it to refresh the gate values. It is skipped only when the
+            // initialization in this very call already carried the user.
+            if (wasInitialized || !IsActiveUser(clientInstanceInfo))
+            {
+                await SwitchUserAsync(clientInstanceInfo);
+            }
+        }
         finally
         {
-            initializeSemaphore.Release();
-        }
-    }
-
-    public async Task UpdateUserAsync(ClientInstanceInfo clientInstanceInfo)
-    {
-        if (!isInitialized)
+            clientSemaphore.Release();
+        }
+    }
+
+    public async Task<bool> CheckGateAsync(string gate, ClientInstanceInfo clientInstanceInfo)
+    {
+        await clientSemaphore.WaitAsync();
+
+        try
         {
             await InitializeAsync(clientInstanceInfo);
-        }
-
-        // On the first call the same user was already passed to Initialize, so it is sent twice.
+
+            // CheckGate takes no user, so the SDK has to hold the requested one before it is called.
+            // A failed switch propagates instead of answering for a different user.
+            if (!IsActiveUser(clientInstanceInfo))
+            {
+                await SwitchUserAsync(clientInstanceInfo);
+            }
+
+            return StatsigClient.CheckGate(gate);
+        }
+        finally
+        {
+            clientSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given user the one the SDK evaluates gates for.
+    /// </summary>
+    /// <remarks>
+    /// The caller must hold clientSemaphore and must have initialized the SDK.
+    /// </remarks>
+    private async Task SwitchUserAsync(ClientInstanceInfo clientInstanceInfo)
+    {
+        UserIdentity requestedIdentity = UserIdentity.From(clientInstanceInfo);
+
+        // If the update throws, it is unclear which user the SDK holds. The active user therefore
+        // stays unknown until the update completes, and the next gate check sends its user again.
+        activeIdentity = null;
         await StatsigClient.UpdateUser(BuildUser(clientInstanceInfo));
-    }
-
-    public async Task<bool> CheckGateAsync(string gate, ClientInstanceInfo clientInstanceInfo)
-    {
-        if (!isInitialized)
-        {
-            // clientInstanceInfo is used only here; the gate is evaluated for the user given at
-            // initialization or by the latest UpdateUserAsync.
-            await InitializeAsync(clientInstanceInfo);
-        }
-
-        return StatsigClient.CheckGate(gate);
+        activeIdentity = requestedIdentity;
+    }
+
+    /// <summary>
+    /// Tells whether the SDK is known to hold the given user; an unknown active user never matches.
+    /// </summary>
+    private bool IsActiveUser(ClientInstanceInfo clientInstanceInfo)
+    {
+        return activeIdentity == UserIdentity.From(clientInstanceInfo);
     }
 
     private StatsigUser BuildUser(ClientInstanceInfo clientInstanceInfo)
     {
         // InstanceId becomes the Statsig user ID; the account and organisation IDs are added as
-        // custom IDs under the keys 'accountId' and 'organizationId'.
+        // custom IDs under the keys 'accountId' and 'organizationId'. UserIdentity compares the same
+        // three IDs, so an ID that is added here has to be added there as well.
         StatsigUser user = new StatsigUser
         {
             UserID = clientInstanceInfo.InstanceId
@@ -273,4 +339,22 @@
 
         return policy;
     }
+
+    /// <summary>
+    /// Snapshot of the IDs that BuildUser sends to the SDK, compared by value.
+    /// </summary>
+    /// <remarks>
+    /// The IDs are copied rather than keeping the ClientInstanceInfo itself, so a later change to that
+    /// object is still recognized as a different user.
+    /// </remarks>
+    private sealed record UserIdentity(string? InstanceId, string? AccountId, string? OrganisationId)
+    {
+        public static UserIdentity From(ClientInstanceInfo clientInstanceInfo)
+        {
+            return new UserIdentity(
+                clientInstanceInfo.InstanceId,
+                clientInstanceInfo.AccountId,
+                clientInstanceInfo.OrganisationId);
+        }
+    }
 }
